When several modifiers affect the same stat, each one's scaled value is rounded before they are added, so the combined bonus can come out too high or too low. The total should reflect the true sum of the modifiers, since unit stats are derived from it.

CreateIntermediateModifierMap converts every scaledValue to an int with MathUtils.RoundToInt and only then adds it to the stat's entry in result. Any fraction a modifier carries is gone before the next modifier on the same stat can join it, so the error grows with the number of modifiers instead of staying within one rounding step. A value that is not whole is a case the code expects, because just above there is a PortableLog.Error branch for it, but after the report the loop carries on with the rounded number.

Two modifiers on one stat with scaled values of 0.4 each currently contribute 0 and 0, so the stat gets nothing. With the fractions kept, the sum is 0.8 and rounds to 1. The error goes the other way too: 10.6 and 10.6 currently become 11 and 11, giving 22, while the real sum is 21.2 and should give 21.

I keep the running sums as doubles and round each stat's total once, after the loop. Returning doubles from the method would push the rounding onto whatever consumes the map, and that code probably relies on integer scaled values, so the return type stays Dictionary of UnitStat to int. I also leave the error report per modifier, because it points at the individual value that does not fit the stat's scale; summing more precisely does not make such a value correct data. The summary comment speaks of sums of scaled integers, which stops being accurate, so it has to say that the rounding happens on the total.

A stat with a single modifier gets the same integer as today, since the same value goes through the same rounding. Whole scaled values also add up as before, as double noise is far too small to move a realistic total to another integer. UnitStats, ScaledUnitStats and AppendedUnitStats all apply modifiers to their maximum stats this way, so their results can shift slightly where fractional modifiers stack. A test should pin down both example pairs, a lone fractional modifier, and two stats whose sums stay separate.

@@ -79,13 +79,13 @@
         }
 
         /// <summary>
-        /// Returns per-stat sums of scaled integers for only the absolute or only the relative
-        /// modifiers; absolute values use the stat's own scaler and relative values use
-        /// RelativeScaler.
+        /// Returns per-stat sums of scaled values, each total rounded to an integer, for only the
+        /// absolute or only the relative modifiers; absolute values use the stat's own scaler and
+        /// relative values use RelativeScaler.
         /// </summary>
         private Dictionary<UnitStat, int> CreateIntermediateModifierMap(bool relative)
         {
-            var result = new Dictionary<UnitStat, int>();
+            var sums = new Dictionary<UnitStat, double>();
             foreach (var modifier in _modifiers)
             {
                 if (modifier.IsRelative != relative)
@@ -107,15 +107,20 @@
                         PortableLog.Error("Not whole unit stat modifier scaled value (1): " + modifier.Value + " * " + scale + " = " + modifier.Value * scale + " Stat: " + modifier.Stat + " relative : " + relative);
                 }
 
-                // Each modifier is rounded on its own before summing, and a large rounding miss is
-                // only logged.
-                int convertedScaledValue = MathUtils.RoundToInt(scaledValue);
-                if (!result.ContainsKey(modifier.Stat))
+                // Fractions are kept while summing, and a value that is not whole is only logged.
+                if (!sums.ContainsKey(modifier.Stat))
                 {
-                    result[modifier.Stat] = 0;
+                    sums[modifier.Stat] = 0;
                 }
 
-                result[modifier.Stat] += convertedScaledValue;
+                sums[modifier.Stat] += scaledValue;
+            }
+
+            // Each total is rounded once, so rounding errors of single modifiers do not add up.
+            var result = new Dictionary<UnitStat, int>();
+            foreach (var sum in sums)
+            {
+                result[sum.Key] = MathUtils.RoundToInt(sum.Value);
             }
 
             return result;
